Scripts and tests that drive the player can only wait a fixed number of seconds before clicking something that appears later, such as a button on a scene still loading or a screen waiting on a server reply. Too short a wait makes `click` fail with "no active object named …"; too long a wait slows every run. I want a command, `waitfor OBJECTNAME [SECONDS]`, that runs frames at phone pace until an active object of that name exists. It should give up after a limit, ten seconds unless one is given, and report that it timed out.

Today `wait SECONDS` works out a frame count from `Time.Step` and runs exactly that many frames. After each frame it sleeps if it is ahead of real time, so server replies and other outside work keep their real pace. It stops early only when `Engine.QuitRequested` is set. Nothing lets a caller stop once the game reaches a state. So a script that must click a button that shows up "soon" has to guess a number of seconds. For example, `wait 2` followed by `click StartButton` fails with "no active object named 'StartButton'" if loading takes 2.1 seconds, and wastes time if it takes 0.3.

The natural condition is the one `click` and `press` already depend on: `GameObject.Find(name)` returns an object, which in Unity means an active one. So the new command waits until that lookup succeeds. I keep the check as a bare `GameObject.Find` and don't go through `FindActive`, because `FindActive` prints its "no active object" line on every miss, and polling once a frame would flood the output.

I don't want a second copy of the pacing loop. Instead, `Wait` takes an optional `Func<bool> done` and returns a bool. Before each frame it checks `done`, and it returns true as soon as the check holds. After the loop it checks once more, because the last frame may have activated the object. With no predicate it returns false and behaves exactly as now: same frame count, same real-time sleeps, same quit check. The existing `Wait(seconds)` call in the `wait` case compiles unchanged and simply discards the result.

The predicate is checked before stepping, so `waitfor X` when X is already active runs no frames at all. That matters: a follow-up `click` then acts on the same state the script saw. When the object shows up after, say, the 12th frame, the check before the 13th frame returns true, and no further game time passes.

Parsing follows `press`, whose object names may contain spaces. The name is joined from `words[1]` up to the end. If there are at least three words and the last one parses as a float under the invariant culture, that word is the limit and is left out of the name. `float.TryParse` writes 0 into its out argument when it fails, so I set the default back explicitly after a failed parse. Otherwise a name like `Main Menu` would wait zero seconds. The default limit lives in a constant, `WaitForLimit`, of 10 seconds. `waitfor` with no name prints a usage line, as the other commands do. With a single word after `waitfor`, that word is always the name, even if it looks numeric, so `waitfor 5` looks for an object called "5". A zero or negative limit gives zero frames, and then only the final check runs, so it still answers whether the object is there now.

On timeout the command prints "no active object named 'NAME' after N seconds", echoing the wording of `FindActive` so logs read consistently. If the loop ended because the game asked to quit, I print nothing, since the failure then says nothing about the object. Two examples: `waitfor ReviveButton 3` with the button appearing after one second returns after about one second of frames and prints nothing. `waitfor Nope` runs about ten seconds of frames and prints "no active object named 'Nope' after 10 seconds". Under the present code the same scripts need either a guessed `wait` or they hit the "unknown command: waitfor" line.

Because `waitfor` runs frames, the header comment listing the commands that run frames becomes false unless I add it there. I also extend `Wait`'s summary to mention stopping early.

Tests should pin down four things. An object already active makes `waitfor` return without stepping. An object activated after a few frames ends the wait at that point, not at the limit. A trailing number is read as the limit while a multi-word name is kept whole. A missing object prints the timeout line with the limit used.

@@ -1,5 +1,5 @@
-// The player's commands: what a phone's user and operating system do to the game. Only `wait`, `key`,
-// `swipe`, `touch` and `gui` (one frame, for OnGUI) run frames; the others act between frames.
+// The player's commands: what a phone's user and operating system do to the game. Only `wait`, `waitfor`,
+// `key`, `swipe`, `touch` and `gui` (one frame, for OnGUI) run frames; the others act between frames.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -21,6 +21,7 @@
                     if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
                     else Console.WriteLine("usage: wait SECONDS");
                     break;
+                case "waitfor": WaitFor(words); break;
                 case "click": Click(rest); break;
                 case "press": Press(words); break;
                 case "key": Key(rest); break;
@@ -41,18 +42,21 @@
 
         /// <summary>
         /// Runs frames for that many seconds of game time, no faster than a phone would: the game's
-        /// server replies and other outside work come in real time.
+        /// server replies and other outside work come in real time. With `done`, stops before any frame
+        /// once it holds, and tells whether it held at the end.
         /// </summary>
-        static void Wait(float seconds)
+        static bool Wait(float seconds, Func<bool> done = null)
         {
             DateTime start = DateTime.UtcNow;
             int frames = seconds > 0f ? Math.Max(1, (int)Math.Round(seconds / Time.Step)) : 0;
             for (int i = 0; i < frames && !Engine.QuitRequested; i++)
             {
+                if (done != null && done()) return true;
                 Engine.Step();
                 double ahead = (i + 1) * Time.Step - (DateTime.UtcNow - start).TotalSeconds;
                 if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
+            return done != null && done();
         }
 
         static GameObject FindActive(string name)
@@ -60,6 +64,25 @@
             GameObject go = GameObject.Find(name);
             if (go == null) Console.WriteLine("no active object named '" + name + "'");
             return go;
+        }
+
+        const float WaitForLimit = 10f;
+
+        /// <summary>Runs frames as `wait` does until an active object of that name exists, for at most SECONDS (ten if not given).</summary>
+        static void WaitFor(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                Console.WriteLine("usage: waitfor OBJECTNAME [SECONDS]");
+                return;
+            }
+            float seconds;
+            int nameWords = words.Length - 1;
+            if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) nameWords--;
+            else seconds = WaitForLimit;
+            string name = string.Join(" ", words, 1, nameWords);
+            if (!Wait(seconds, () => GameObject.Find(name) != null) && !Engine.QuitRequested)
+                Console.WriteLine("no active object named '" + name + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
         }
 
         /// <summary>OnClick to the object as NGUI's camera sends it, and the onClick lists of components that do not take OnClick themselves.</summary>
